The heartbeat is harder to read and adjust than its size warrants. The rule for when the next ping is due is written out twice, the three-second interval is spelled as a chain of multiplications and a division that needs a comment to decode, and the number of failed pings we tolerate is a bare number deep inside a nested callback, mixed with the code that gives the connection up. Please tidy this so each rule is stated once and the ping loop reads plainly. Timing, failure tolerance and disconnect reporting must stay exactly as they are.

The heartbeat has two small policies: when the next ping is due, and how many failures in a row end the connection. Neither has a home of its own at present. The deadline is computed as DateTime.Now.Ticks + interval both when the beat starts and again inside the loop, and the failure rule lives partly in the success lambda and partly in the failure lambda handed to playServer.Send. Anyone adjusting either policy has to find every piece first.

The interval constant is the oddest part. It is written as 30L * 1000 * 1000 * 1000 / 1000, with a summary and a trailing comment that both explain what a tick is. Evaluated left to right it climbs to 30,000,000,000 and then drops to 30,000,000, which at 100 ns per tick is 3 seconds. The value is right, but the reader has to do the arithmetic to believe it. TimeSpan.TicksPerSecond is a long constant of 10,000,000 in the standard library, so 3 * TimeSpan.TicksPerSecond gives the same 30,000,000, still as a compile-time constant, and says what it means. It needs no new import, because DateTime already comes from System.

For the deadline I want one method, ScheduleNextPing, called from both places. The two assignments are identical but carry different intentions: at the start it delays the first ping by an interval, and in the loop it makes a late frame push later pings back rather than cause a burst. Those two explanations belong to the call sites, so I keep a comment at each and let the shared method say only that the deadline is one interval from now. In the loop the call stays ahead of Send, so the deadline is still set before the ping goes out.

The failure side is where the nesting hurts. The lambda increments failedCount, compares it with a literal 4, stops the beat, invokes the disconnect callback with null and finally clears the local looping. Only that last step needs to be in the lambda, since looping is a local of the coroutine. The rest can move into CountFailure, which returns true when the beat has been given up. The lambda then only turns that answer into the end of the loop, and the tolerance gets a name, maxFailures, beside the counter it governs.

I also move the success side into ClearFailures, even though it is a single assignment. The phrase "in a row" is only true because a success sets the count back to zero, so the two halves make one rule and should sit next to each other. After that the coroutine no longer touches failedCount directly, and it reads as wait, schedule, send, react. I keep passing lambdas to Send instead of bare method names, so the call has the same shape as before and does not depend on the exact delegate types it declares.

The tempting further step is to drop looping altogether and loop while beating is not null, because Stop presumably leaves that field null. I decide against it. If the disconnect callback were to start the same heartbeat again, beating would hold a new routine by the time control returned to the old loop, and the old loop could take it for its own. The local flag belongs to one run of the coroutine and has no such confusion. Whether any caller restarts that way would still have to be checked, but a tidy-up should not lean on the answer.

Looping while failedCount is below the limit would be wrong for a different reason. Neither the starting code around the deadline nor the give-up branch sets the count back to zero. A beat started again after giving up may therefore begin with the count already at 4, and a loop guarded by the count would never send anything. I leave that carry-over alone: clearing the count at start would change how many failures a restarted beat tolerates, which is not what is being asked for.

The comparison needs care when it is turned round. The present code acts when failedCount >= 4; the new method returns false early when failedCount < maxFailures and otherwise goes on to give up. These are exact complements, so a count of 5 or more, possible after a restart, still leads to the disconnect. An equality test would have lost that case.

Take three failures, one success, then four failures. Under the present lines the count goes 1, 2, 3, 0, 1, 2, 3, 4, and only the last failure enters the branch. Under the new ones CountFailure returns false for the first three, ClearFailures sets zero, CountFailure returns false three more times, and on the eighth result it stops the beat, passes null to the disconnect callback and returns true. The order is the same too: Stop first, then the callback, then looping becomes false.

Callers should notice nothing. PvPPlayConnection builds the object with new HeartBeat(this) and keeps it as its liveStatus, and neither the constructor nor any public member's signature is touched. The three new methods and the new constant are private by default, in keeping with how Beat is declared. The message passed to Send is the same pingMessage as before.

A test would best pin down the failure rule with a connection whose Send can be made to fail or succeed on demand: three failures report nothing, the fourth reports once with null, and a success in between starts the count over. It should also cover a failure callback that fires synchronously inside Send, because that is the case where the looping flag clearly matters, and a second start after giving up, where a single failure is enough to report again. For timing, it is enough to check that the first ping waits a full 30,000,000 ticks and that a late frame yields one ping, not several.

@@ -16,11 +16,15 @@
         PvPPlayConnection playServer;
         readonly JSONClass pingMessage;
         /// <summary>
-        /// One tick is 100 ns, so 30,000,000 ticks is 3 seconds.
+        /// Time between two pings, in DateTime ticks.
         /// </summary>
-        const long interval = 30L * 1000 * 1000 * 1000 / 1000; // 3sec (1 tick = 100 nanosec)
+        const long interval = 3 * TimeSpan.TicksPerSecond;
         long next;
         Routine2 beating;
+        /// <summary>
+        /// Number of failed pings in a row at which the connection is given up.
+        /// </summary>
+        const int maxFailures = 4;
         int failedCount = 0;
 
         internal HeartBeat(PvPPlayConnection play)
@@ -37,7 +41,7 @@
                 return;
             }
             // The first ping goes out one interval after Start, not at once.
-            next = DateTime.Now.Ticks + interval;
+            ScheduleNextPing();
             beating = Routine2.FromEnumerator(Beat());
             UnityUtils.StartCoroutine(beating);
         }
@@ -65,6 +69,39 @@
         }
 
 
+        /// <summary>
+        /// Sets the deadline of the next ping to one interval from now.
+        /// </summary>
+        void ScheduleNextPing()
+        {
+            next = DateTime.Now.Ticks + interval;
+        }
+
+        /// <summary>
+        /// Starts the count over after a successful ping, so only failures in a row add up.
+        /// </summary>
+        void ClearFailures()
+        {
+            failedCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed ping. Once the count reaches maxFailures, stops the beat and passes
+        /// null to the disconnect callback.
+        /// </summary>
+        /// <returns>true when the beat was given up and its loop has to end</returns>
+        bool CountFailure()
+        {
+            failedCount++;
+            if (failedCount < maxFailures)
+            {
+                return false;
+            }
+            Stop();
+            playServer.InvokeDisconnectPlayerCallBack(null);
+            return true;
+        }
+
         IEnumerator Beat()
         {
             bool looping = true;
@@ -74,21 +111,15 @@
                 {
                     yield return null;
                 }
-                // The next deadline is counted from now, so a late frame pushes later pings back
-                // instead of sending a burst.
-                next = DateTime.Now.Ticks + interval;
+                // Counting from now makes a late frame push later pings back instead of
+                // sending a burst.
+                ScheduleNextPing();
                 playServer.Send(pingMessage,
-                    () => { failedCount = 0; },
+                    () => { ClearFailures(); },
                     (e) =>
                     {
-                        // Each success resets the count, so only failures in a row count. The
-                        // fourth one stops the beat, passes null to the disconnect callback and
-                        // ends the loop.
-                        failedCount++;
-                        if (failedCount >= 4)
+                        if (CountFailure())
                         {
-                            Stop();
-                            playServer.InvokeDisconnectPlayerCallBack(null);
                             looping = false;
                         }
                     });
